Every alpha change on the box goes to all five planes at once. There is no way to fade a single side, such as the top, or to make the back plane more transparent than the walls, without rebuilding the box. I want to set alpha on a chosen subset of faces. The subset should be picked with the same bit mask that DrawFaces already uses for hidden sides, so callers do not have to learn a second scheme.

Today the only way to change transparency is SetFaceAlpha(float), or SetAlpha, which forwards to it. It writes the same value into rightFace, leftFace, topFace, bottomFace and backFace. The constructor relies on this to start every plane at 0.975. The file already has a compact way to name individual faces: DrawFaces takes hiddenSides, where 1 is left, 2 is right, 4 is bottom and 8 is top, and anything 16 or above is rejected. Per-face alpha is the missing half of that idea. The box can already skip a face, but it cannot fade one.

I will add an overload of SetFaceAlpha that takes a float and a byte mask. The mask uses the same four low bits as hiddenSides and adds 16 for the back face, because the back plane needs its own bit here. Any mask of 32 or more throws a bare ArgumentException, the same way DrawFaces rejects hiddenSides of 16 or more. I considered five separate setters, one per face, but that would grow the public surface and would not match the mask the callers already build for DrawFaces. I also considered a float array, but its order would be one more convention to remember. The single-argument SetFaceAlpha stays exactly as it is, so the constructor, SetAlpha and existing callers behave the same.

There is one consequence for GetAlpha. It reads only backFace, and the header comment says that GetTexture and GetAlpha speak for the whole box as long as every change goes through the group setters. Once faces can differ, GetAlpha is simply the back plane's alpha. I will rewrite that part of the header so it says so, and leave GetAlpha itself unchanged. Changing what it returns would change results for callers that rely on it today. GetTexture is unaffected, because texture is still set only as a group.

Here are two examples. With a fresh box, a call of SetFaceAlpha(0.4f, 8) today does not compile. After the change it sets the top plane to 0.4 and leaves the other four at 0.975, so GetAlpha still returns 0.975. A call of SetFaceAlpha(0.4f, 16) changes only the back plane, after which GetAlpha returns 0.4 while the sides stay at 0.975. A mask of 31 behaves like the group setter. A mask of 0 does nothing, which is harmless and consistent with a hiddenSides of 0 hiding nothing.

A test should pin down a few things: each single bit touches exactly one plane, 31 matches the one-argument overload, 0 leaves every alpha untouched, and 32 and 255 throw ArgumentException. It should also check that GetAlpha follows only the back plane after a masked call. Nothing in DrawFaces needs to change, because drawing already reads each Billboard's own state.

@@ -2,9 +2,10 @@
  * Builds an open-fronted box out of five Billboard planes that share one texture, one edge length
  * and one alpha, and draws a chosen subset of them. The constructor gives each plane its own
  * normal and then calls SetCenter, SetTexture and SetFaceAlpha, so all five start in step.
- * GetTexture and GetAlpha read only the back plane, so they speak for the whole box only while
- * every change goes through the group setters. DrawFaces chooses which faces to draw from two
- * flags and a four-bit mask.
+ * GetTexture reads only the back plane, so it speaks for the whole box only while every texture
+ * change goes through SetTexture. GetAlpha also reads only the back plane; once SetFaceAlpha is
+ * given a face mask, the other planes may hold a different alpha and GetAlpha reports the back
+ * plane's value alone. DrawFaces chooses which faces to draw from two flags and a four-bit mask.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -83,6 +84,26 @@
         this.backFace.SetAlpha(value);
     }
 
+    public void SetFaceAlpha(float value, byte faces)
+    {
+        // Uses the same bits as hiddenSides in DrawFaces (1 is left, 2 is right, 4 is bottom and
+        // 8 is top) plus 16 for the back face, so any value of 32 or more is rejected. Faces
+        // whose bit is clear keep their current alpha.
+        if (faces >= 32)
+            throw new ArgumentException();
+
+        if ((faces & 1) != 0)
+            this.leftFace.SetAlpha(value);
+        if ((faces & 2) != 0)
+            this.rightFace.SetAlpha(value);
+        if ((faces & 4) != 0)
+            this.bottomFace.SetAlpha(value);
+        if ((faces & 8) != 0)
+            this.topFace.SetAlpha(value);
+        if ((faces & 16) != 0)
+            this.backFace.SetAlpha(value);
+    }
+
     public void DrawFaces(ref Matrix view, ref Matrix projection, bool drawSides, bool drawBack, byte hiddenSides)
     {
         // With no texture nothing is drawn, because the graphics device for every Draw call is
